The program inventory cannot rearrange programs. A program always lands in the first free slot, and the only way to move it is to remove it and add it again. That round trip drops it straight back into the same first free slot. It also unregisters and re-registers the program with the dungeon.

Slot order matters: whatever walks the inventory sees programs in slot order. We need a way to put a program into a chosen slot, and to move or swap programs between slots, without dungeon churn. The program's link to its slot must stay correct throughout.

Today placement has one entry point. `addItem` walks `_slots` from index zero and takes the first slot whose `program` is null. It sets `slot.program`, sets the back reference `ourSlot` on the `Program` component, reparents the object under the slot, and gives it local position (0, 0, -0.1) and scale one. When a dungeon exists, it registers the program through `DungeonGridManager.dungInstance.addProgram`. When no slot is free, the program goes to the hub's program bank instead. `canAddItem` answers the same "is there a free slot" question with its own copy of the loop.

This leaves no way to choose where a program sits. Position in the array is not cosmetic, because `allItems` yields occupied slots in array order. The dungeon manager iterates that sequence, and the global helpers turn it into string lists. So the order a player or a system wants is the order everyone downstream sees.

The only workaround is `removeItem` followed by `addItem`. That does not work, for three reasons. `removeItem` nulls the slot, and `addItem` then picks the first empty slot, which is usually the one just vacated. The pair also calls `removeProgram` and then `addProgram` on the dungeon manager for a program that never left the inventory. And `removeItem` deliberately leaves `ourSlot` as it was, so between the two calls the program points at a slot that no longer holds it.

Take three slots with program A in slot 0, B in slot 1 and slot 2 empty. Today, removing A and adding it again puts A back in slot 0, and `allItems` still yields A, B. Under the new code, `swapSlots(0, 2)` leaves slot 0 empty, B in slot 1 and A in slot 2. `allItems` then yields B, A, A's `ourSlot` is slot 2, and the dungeon manager is not called at all. `moveItem(A, 1)` on the original layout swaps A and B, giving B in slot 0 and A in slot 1. Both A and B get their `ourSlot` updated to the new slot.

The first decision is to pull the placement work into one private helper, `placeInSlot`. It does exactly what `addItem` does inline today: set `slot.program`, set `ourSlot`, reparent, reset local position to (0, 0, -0.1) and scale to one. Every path that puts a program in a slot then goes through the same code. A move cannot forget the back reference or leave the object floating under the old slot's transform. The comment about the back reference and the z offset moves with that code so it stays true.

Next I pull the free-slot search into `firstEmptySlotIndex`, returning -1 when every slot is full. `canAddItem` becomes a check that this is non-negative, which gives the same true/false answer as today's loop. `addItem` uses the index with the helper, registers with the dungeon exactly as before, and otherwise falls through to the unchanged bank fallback. Its callers, such as the hub manager handing out a program, see no difference. It still fills the lowest free slot and still overflows to the bank. It also still accepts an object that is already in a slot, as it does now.

For choosing a position there are two shapes the code invites. One is a swap between two indices. The other is a "move this object to that index" call. I provide both, with the object form built on the index form, because callers think in both terms. Input code that knows which slot was clicked has indices. Code holding a program object has the object. `swapSlots(a, b)` treats an empty slot as a program of null. Swapping with an empty slot is therefore a plain move, and swapping two occupied slots exchanges them. Both programs are detached from their slots first and then placed, so neither slot ever holds two references mid-swap. `moveItem(programItem, targetIndex)` finds the program with `slotIndexOf` and delegates. It returns false when the program is not in the inventory.

I deliberately keep the dungeon manager out of swaps and moves. Registration tracks whether a program is in the inventory, not which slot it is in, and a move does not change membership. Going through `removeItem`/`addItem` would reintroduce exactly the churn that makes the workaround unacceptable.

Placement into a specific free slot is a separate case, because it brings a new program in rather than rearranging existing ones. `addItemToSlot(programItem, slotIndex)` places the program and registers it with the dungeon, like `addItem`, but only when the index is valid and that slot is empty. Otherwise it returns false and does nothing. I considered falling back to the first free slot or to the program bank. I rejected that because a caller that names a slot wants that slot, and a silent redirect would hide its mistake. Callers that want fallback behaviour already have `addItem`.

Index validation goes into `isValidSlotIndex`. It checks that `_slots` is assigned and that the index lies in 0 to `_slots.Length - 1`. All new public entry points use it, so an out-of-range index from input code yields false rather than an exception. `itemInSlot(index)` gives read access to one slot and returns null for empty or invalid indices. This lets UI or save code inspect a position without enumerating `allItems`, which skips empty slots and so loses position information.

There are several edge cases. `swapSlots(a, a)` returns true without touching anything, since the result would be identical. A swap where both slots are empty succeeds trivially and changes nothing; I treat that as valid rather than an error. If the same object somehow occupies two slots, which `addItem` does not prevent today, `slotIndexOf` reports the first one. A swap then moves that reference and leaves the other in place, which is no worse than today. `removeItem` is unchanged: it still clears every matching slot, still leaves `ourSlot` alone, and still unregisters unconditionally.

The header comment at the top of the class describes the slot operations. I update it so the new placement and rearranging calls, and their upkeep of the back reference, are described next to `addItem` and `removeItem`. The tooltip code in `Update` needs no change. It looks up the description on the hit object and positions the window relative to that object's transform. Because moved programs are reparented and repositioned under their new slot, the tooltip follows them automatically.

A test should pin down several things. After `swapSlots` and `moveItem`, each moved program's `ourSlot` equals the slot that now holds it, its transform parent is that slot, and `allItems` yields programs in the new array order. A move should trigger no dungeon registration calls. `addItemToSlot` should register exactly once on success and return false, leaving the inventory untouched, for an occupied or out-of-range slot. `canAddItem` and `addItem` should behave as before on a full inventory and on one with gaps. In particular, with slot 0 empty and slot 1 full, `addItem` must still fill slot 0.

@@ -3,7 +3,9 @@
  * addItem puts a program into the first empty slot, reparents it there and registers it with the
  * dungeon manager when one exists; when every slot is full it sends the program to the hub's
  * program bank. removeItem empties the matching slots and unregisters the program. allItems and
- * hasPermanentItem read the same slots, and Update raycasts the mouse against the Program layer to
+ * hasPermanentItem read the same slots. addItemToSlot, swapSlots and moveItem place programs in a
+ * chosen slot or rearrange them between slots, keeping each Program's slot back reference in step
+ * and leaving dungeon registration alone for moves. Update raycasts the mouse against the Program layer to
  * fill and position the description window.
  */
 using UnityEngine;
@@ -19,38 +21,21 @@
 
     public bool canAddItem(GameObject programItem)
     {
-        foreach (ProgramInventorySlot slot in _slots)
-        {
-            if (slot.program == null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return firstEmptySlotIndex() >= 0;
     }
 
     public void addItem(GameObject programItem)
     {
-        for (int i = 0; i < _slots.Length; i++)
-        {
-            ProgramInventorySlot slot = _slots[i];
-            if (slot.program == null)
-            {
-                slot.program = programItem;
-                // The Program gets a back reference to its slot, so slot and program point at each
-                // other until removeItem clears the slot side.
-                programItem.GetComponent<Program>().ourSlot = slot;
-                programItem.transform.parent = slot.transform;
-                // The local z of -0.1 puts the program slightly in front of its slot.
-                programItem.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-                programItem.transform.localScale = Vector3.one;
-
-                if (DungeonGridManager.dungInstance != null)
-                {
-                    DungeonGridManager.dungInstance.addProgram(programItem.GetComponent<Program>());
-                }
-                return;
-            }
+        int emptyIndex = firstEmptySlotIndex();
+        if (emptyIndex >= 0)
+        {
+            placeInSlot(programItem, _slots[emptyIndex]);
+
+            if (DungeonGridManager.dungInstance != null)
+            {
+                DungeonGridManager.dungInstance.addProgram(programItem.GetComponent<Program>());
+            }
+            return;
         }
 
         // When all slots are full the program goes to the program bank; with no hub manager it is
@@ -61,6 +46,24 @@
         }
     }
 
+    // Puts a program into one specific slot. Unlike addItem there is no fallback: an invalid index or
+    // an occupied slot leaves everything untouched and returns false.
+    public bool addItemToSlot(GameObject programItem, int slotIndex)
+    {
+        if (!isValidSlotIndex(slotIndex) || _slots[slotIndex].program != null)
+        {
+            return false;
+        }
+
+        placeInSlot(programItem, _slots[slotIndex]);
+
+        if (DungeonGridManager.dungInstance != null)
+        {
+            DungeonGridManager.dungInstance.addProgram(programItem.GetComponent<Program>());
+        }
+        return true;
+    }
+
     public void removeItem(GameObject programItem)
     {
         // Every slot holding this object is cleared, not only the first, and the Program's ourSlot
@@ -78,6 +81,64 @@
         {
             DungeonGridManager.dungInstance.removeProgram(programItem.GetComponent<Program>());
         }
+    }
+
+    // Index of the first slot holding this program, or -1 when no slot holds it.
+    public int slotIndexOf(GameObject programItem)
+    {
+        if (_slots == null) { return -1; }
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i].program == programItem)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Exchanges the contents of two slots; an empty slot counts as a null program, so swapping with
+    // an empty slot moves the program there. The dungeon is not told, as the inventory's contents
+    // stay the same.
+    public bool swapSlots(int firstIndex, int secondIndex)
+    {
+        if (!isValidSlotIndex(firstIndex) || !isValidSlotIndex(secondIndex))
+        {
+            return false;
+        }
+        if (firstIndex == secondIndex)
+        {
+            return true;
+        }
+
+        ProgramInventorySlot firstSlot = _slots[firstIndex];
+        ProgramInventorySlot secondSlot = _slots[secondIndex];
+        GameObject firstProgram = firstSlot.program;
+        GameObject secondProgram = secondSlot.program;
+
+        firstSlot.program = null;
+        secondSlot.program = null;
+
+        if (firstProgram != null)
+        {
+            placeInSlot(firstProgram, secondSlot);
+        }
+        if (secondProgram != null)
+        {
+            placeInSlot(secondProgram, firstSlot);
+        }
+        return true;
+    }
+
+    // Moves a program already in the inventory to the target slot, swapping with whatever is there.
+    public bool moveItem(GameObject programItem, int targetIndex)
+    {
+        int currentIndex = slotIndexOf(programItem);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+        return swapSlots(currentIndex, targetIndex);
     }
 
     //Is a permanent program in an active slot
@@ -111,6 +172,16 @@
                 yield return slot.program;
             }
         }
+    }
+
+    // The program in the given slot, or null when the slot is empty or the index is out of range.
+    public GameObject itemInSlot(int slotIndex)
+    {
+        if (!isValidSlotIndex(slotIndex))
+        {
+            return null;
+        }
+        return _slots[slotIndex].program;
     }
 
     void Update()
@@ -164,4 +235,33 @@
             programHoverWindow.gameObject.SetActive(false);
         }
     }
+
+    private bool isValidSlotIndex(int slotIndex)
+    {
+        return _slots != null && slotIndex >= 0 && slotIndex < _slots.Length;
+    }
+
+    private int firstEmptySlotIndex()
+    {
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i].program == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void placeInSlot(GameObject programItem, ProgramInventorySlot slot)
+    {
+        slot.program = programItem;
+        // The Program gets a back reference to its slot, so slot and program point at each
+        // other until removeItem clears the slot side.
+        programItem.GetComponent<Program>().ourSlot = slot;
+        programItem.transform.parent = slot.transform;
+        // The local z of -0.1 puts the program slightly in front of its slot.
+        programItem.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+        programItem.transform.localScale = Vector3.one;
+    }
 }
